The title menu tests check only the moment the player comes back from the rating teaser. Nothing shows that a cancelled teaser keeps the rate button hidden the next time the title loads. Nothing pins down that backing out with Escape is different from cancelling: it logs no cancel and keeps the button across reloads. Both cases need coverage.

The rating teaser has two ways back to the title. The first test presses Escape on the teaser. It sees the title again and checks that the button labelled by kRate is still offered. The second test clicks the RatingTeaserCancel object. It checks that "BFGLib: LogRateMainMenuCanceled" is logged, that Support is still there and that kRate is gone. Both tests only look at the title right after it comes back from the teaser. That leaves a gap. If the title hid or showed the button only on that return, and not from whatever it keeps between loads, both tests would still pass. A player who cancels and then reaches the title another way could see the button again, and no test would catch it.

I want to sharpen the cancel case rather than rebuild it. After the existing checks, I load TitleScene.kTitle again through Application.LoadLevel and run the engine for a second, as Start does. Then I assert that Support is present and kRate is still absent. For example, today the test ends right after the cancel and the title shows no rate button. With the extra reload, a title that forgot the cancel would show "Like Empress 3?" again, and the new Assert.Null would fail.

The Escape side needs its own case. The first test already covers a lot: the log of page presses, the white fade and the teaser's single "Rate it Now!" button. Stuffing more into it would blur what it is about. A separate Fact can start fresh with Start, press kRate and wait 1.5 seconds as the cancel test does. It confirms the level is "RatingTeaser", presses Escape and waits 2 seconds as the first test does, then checks it is back on "Title". It then asserts that no "BFGLib: LogRateMainMenuCanceled" line was logged. Escape is a back-out, not a cancel. Finally it reloads the title and asserts kRate is still offered. Together with the sharpened cancel case, this pins both sides: cancel hides the button for good, and Escape leaves it in place, both beyond the immediate return.

Some care is needed with the log. Start begins with Scene.Fresh, and the second test already relies on a fresh start having a clean log. Its "BFGLib: Log" assertion after the BFGLib-off start would otherwise be polluted. So the Logged check in the new Fact only sees lines from that test. I use Scene.Press for the rate button, like the cancel test, instead of Engine.ClickControl plus a short run. The fade itself is already checked in the first test, and this case does not care about it.

Nothing in the existing assertions is loosened or removed. The first test keeps its Escape checks unchanged, and the paywall test is not touched. The new Fact goes between the first two tests, since it continues the Escape path the first test starts.

@@ -67,6 +67,24 @@
 	}
 
 	[Fact]
+	public void LeavingTheTeaserWithEscapeKeepsTheRateButton()
+	{
+		Start();
+		Scene.Press(kRate);
+		Engine.Run(1.5f);
+		Assert.Equal("RatingTeaser", Application.loadedLevelName);
+		Engine.Key(KeyCode.Escape);
+		Engine.Run(2f);
+		Assert.Equal("Title", Application.loadedLevelName);
+		// Escape only backs out of the teaser; it is not a cancel, so nothing is logged as one.
+		Assert.False(Logged("BFGLib: LogRateMainMenuCanceled"));
+		// The title still offers the rating button when it loads again later.
+		Application.LoadLevel(TitleScene.kTitle);
+		Engine.Run(1f);
+		Assert.NotNull(Engine.FindControl(kRate));
+	}
+
+	[Fact]
 	public void TheRateButtonShowsOnlyWithBFGLibOnAndUntilTheTeaserIsCancelled()
 	{
 		Start(null, () =>
@@ -90,6 +108,11 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.NotNull(Engine.FindControl("Support"));
 		// Once the teaser is cancelled, the title no longer offers the rating button.
+		Assert.Null(Engine.FindControl(kRate));
+		// The cancel holds when the title loads again, not just on the return from the teaser.
+		Application.LoadLevel(TitleScene.kTitle);
+		Engine.Run(1f);
+		Assert.NotNull(Engine.FindControl("Support"));
 		Assert.Null(Engine.FindControl(kRate));
 	}
 
